Comparing two pieces of equipment on the detail panel only recolors the stat values, so players see that a stat is higher or lower but not by how much. Show a signed difference for each stat ("+20", "-5", "±0") when the prefab provides a DifferenceValues child beside MainValues; panels without one keep working. Comparison marks also outlive the comparison: refilling the stats, or comparing when either item is missing, leaves old colors and blinking in place. Both should return the values to their unmarked look and hide any differences, so the panel never shows a stale verdict.

CompareDetailStatuses takes a second EquipmentVO and hands every stat pair to SetValueColor. That is a verdict without a quantity. The method already holds both integers for each stat at the moment it picks a color, so the difference is available at no extra cost; it just never reaches the screen. For a player choosing between two weapons, a gap of one and a gap of fifty look identical.

The second problem is how long the verdict lasts. CompareDetailStatuses returns at once if either item is null, and its own comment says this leaves colors from an earlier comparison in place. SetDetailStatuses writes only the text property of each value, so it does not touch colors or blinking either. A panel that is compared, then refilled with another item, shows the new numbers under the old colors until somebody compares again.

Take hp as a concrete case. With this item at 120 and the compared one at 100, the present code gives the text the higher color and starts its blink if it has one. If SetData then runs with a null item, the text becomes the dash placeholder, still in the higher color and still blinking. With the new code the first step also writes "+20" into the matching difference text, and the refill puts the dash back to white, stops the blink and hides the difference.

A lower stat and an equal one follow the same path. An agility of 7 against 12 gives "-5", and 30 against 30 gives "±0". I want the equal case to print something instead of going blank, because a blank cell looks the same as a text nobody filled. A three-section numeric format on the int covers all three signs without branching, and the negative section supplies its own minus sign, so it does not come out doubled.

Where the number goes is the main design choice. Appending it to the value text, as in "120 (+20)", would need no prefab work, but it would widen columns laid out for bare numbers and change every panel that compares today. A separate optional group fits better: a child called DifferenceValues inside each of BaseStatuses, OffenseStatuses and DefenseStatuses, holding texts with the same names as those under MainValues. If it is absent, the panel only colors, as now. If a single text inside it is absent, only that one is skipped.

Adding this by hand would mean another long run of calls beside the ones already here. The pairing of labels to numbered fields is written out in SetDetailStatuses and again in CompareDetailStatuses, and a comment warns that the copies must be changed together. Showing differences and clearing marks both need the same walk over the stats, which would make four copies. So I put the pairing in one table of groups and fields, each field being a value name and a function that reads the number from an EquipmentVO.

The table has to reproduce the existing pairs exactly, since the labels do not follow from the numbers. Strike, slash and stub read attr1 to attr3, fire, water and wind read attr10 to attr12, and holy and curse read attr20 and attr21, for offense and defense alike. SetValueColor already receives each of these members as an int, so a reader returning int accepts them all, and calling ToString on its result should give the same digits as before. The reader delegate needs the System namespace.

One small consequence of the loop concerns broken prefabs. At present all three MainValues groups are resolved before any text is written. Walking group by group, a missing DefenseStatuses is only met after the base and offense values are filled. It still throws, and the method's comment already promises a throw partway through when a value text is missing, so I accept this and have the comment cover a missing group as well.

For clearing, I do not want every refill to force texts to white. A prefab may well use another color for its values, and panels that never compare should keep it. So the panel remembers whether a comparison is on display, and only then resets colors and blinking. White is the right target because it is what SetValueColor already uses for equal stats, and sharing that reset between the two keeps one definition of unmarked.

The differences need a slightly different rule. Before any comparison, a DifferenceValues group would show whatever sample text the prefab was saved with, so SetDetailStatuses hides its texts on every fill, whether or not a comparison came first. I switch the children and leave the group object alone, so the group stays findable by name whichever way FindDeep treats inactive objects. When a comparison runs, the children are activated before they are written, so a BlinkGraphic on a difference text is on an active child by the time it is initialized.

The null branch of CompareDetailStatuses needs care, because today it is a safe no-op even on a panel with no DetailStatuses object. Clearing there must not introduce a dereference. The remembered flag handles this: it is set only after a comparison has gone through every group, which cannot happen without that object, so a panel that has never compared leaves the clearing step immediately.

Clearing belongs in SetDetailStatuses and not only in SetData, because the equipmentVO property together with SetDetailStatuses is a second way to refill the panel. The callers I know of, such as the buy-and-compare window and the sell confirmation, go through SetData with the item and its textures, and that signature stays as it is. Code that refills first and compares afterwards gets its marks as before. Code that compares and then refills would now lose them, which is the point of the change, though any such order elsewhere still has to be checked.

SetValueColor stays public with the same parameters and the same result for all three outcomes. It can serve the difference texts as well, since it needs only a Text and treats the blink as optional, so a number and its difference always agree in color. The direction also has to agree: the difference is this item's stat minus the compared one, which makes a positive number go with the higher color.

Tests should pin the pairing first: an EquipmentVO with a distinct number in every stat, checked against every value text, catches a slip in the table. Next come 120 against 100, 7 against 12 and 30 against 30, checking text and color together. Then come the transitions: compare followed by SetData, compare followed by a null compare, and a first fill on a prefab whose difference texts start visible. Finally, a panel without DifferenceValues should still color its values and throw nothing, and one that has never compared should keep its prefab colors through SetData.

@@ -4,8 +4,10 @@
  * caches the child objects by name, and SetData writes only the parts whose object was found, so a
  * prefab can leave out any of them. A null EquipmentVO shows placeholder text and attribute 0
  * instead of values. CompareDetailStatuses can afterwards recolor the same stat texts against a
- * second piece of equipment.
+ * second piece of equipment and, where the prefab has texts for it, show how far each stat
+ * differs. Those marks last until the stats are filled again or a comparison has no item to use.
  */
+using System;
 using UnityEngine;
 using Jalriren.Util;
 using UnityEngine.UI;
@@ -18,6 +20,75 @@
 {
 public class EquipmentInfoGameObject : MonoBehaviour
 {
+    /// <summary>
+    /// One stat: the name of its text object and how to read its number from an EquipmentVO.
+    /// </summary>
+    private class StatusField
+    {
+        public readonly string valueName;
+        public readonly Func<EquipmentVO, int> read;
+
+        public StatusField(string valueName, Func<EquipmentVO, int> read)
+        {
+            this.valueName = valueName;
+            this.read = read;
+        }
+    }
+
+    /// <summary>
+    /// One block of the stat grid: the name of its object and the stats it holds.
+    /// </summary>
+    private class StatusGroup
+    {
+        public readonly string groupName;
+        public readonly StatusField[] fields;
+
+        public StatusGroup(string groupName, params StatusField[] fields)
+        {
+            this.groupName = groupName;
+            this.fields = fields;
+        }
+    }
+
+    /// <summary>
+    /// The only place that pairs a label with an EquipmentVO field. Filling, comparing and
+    /// clearing all walk this table, so a text is always colored by the stat it shows.
+    /// </summary>
+    private static readonly StatusGroup[] StatusGroups =
+    {
+        new StatusGroup("BaseStatuses",
+            new StatusField("HpValue", vo => vo.hp),
+            new StatusField("MpValue", vo => vo.mp),
+            new StatusField("StrengthValue", vo => vo.strength),
+            new StatusField("IntellectValue", vo => vo.intellect),
+            new StatusField("AgilityValue", vo => vo.agility),
+            new StatusField("DexterityValue", vo => vo.dexterity),
+            new StatusField("MindValue", vo => vo.mind)),
+        new StatusGroup("OffenseStatuses",
+            new StatusField("StrikeValue", vo => vo.offense_attr1),
+            new StatusField("SlashValue", vo => vo.offense_attr2),
+            new StatusField("StubValue", vo => vo.offense_attr3),
+            new StatusField("FireValue", vo => vo.offense_attr10),
+            new StatusField("WaterValue", vo => vo.offense_attr11),
+            new StatusField("WindValue", vo => vo.offense_attr12),
+            new StatusField("HolyValue", vo => vo.offense_attr20),
+            new StatusField("CurseValue", vo => vo.offense_attr21)),
+        new StatusGroup("DefenseStatuses",
+            new StatusField("StrikeValue", vo => vo.defense_attr1),
+            new StatusField("SlashValue", vo => vo.defense_attr2),
+            new StatusField("StubValue", vo => vo.defense_attr3),
+            new StatusField("FireValue", vo => vo.defense_attr10),
+            new StatusField("WaterValue", vo => vo.defense_attr11),
+            new StatusField("WindValue", vo => vo.defense_attr12),
+            new StatusField("HolyValue", vo => vo.defense_attr20),
+            new StatusField("CurseValue", vo => vo.defense_attr21)),
+    };
+
+    /// <summary>
+    /// Positive, negative and zero forms of a stat difference.
+    /// </summary>
+    private const string DifferenceFormat = "+0;-0;±0";
+
     /// <summary>
     /// The equipment currently shown. SetDetailStatuses and CompareDetailStatuses read it, so it
     /// must be set through SetData or the property before they run.
@@ -39,8 +110,13 @@
     private GameObject _buyPriceGO;
 
     /// <summary>
-    /// Setting this only stores the value. Nothing on screen changes until SetData or
-    /// SetDetailStatuses runs.
+    /// True while the stat texts carry the marks of a finished comparison.
+    /// </summary>
+    private bool _isCompared;
+
+    /// <summary>
+    /// Setting this only stores the value. Nothing on screen, including the marks of an earlier
+    /// comparison, changes until SetData or SetDetailStatuses runs.
     /// </summary>
     public EquipmentVO equipmentVO
     {
@@ -65,6 +141,10 @@
         _sellPriceGO = transform.FindDeep("SellPriceValue");
     }
 
+    /// <summary>
+    /// Fills the whole panel from equipmentVO. Any comparison on display ends here, so call
+    /// CompareDetailStatuses after this, not before.
+    /// </summary>
     public void SetData(EquipmentVO equipmentVO, EquipmentIconTextures equipmentIconTextures = null, Texture2D unitIconTexture = null)
     {
         // Stored first so every step below sees this item, and so do later calls to
@@ -125,7 +205,7 @@
         if (_detailStatusesGO != null)
         {
             // Guarded here because SetDetailStatuses itself dereferences _detailStatusesGO without
-            // a check.
+            // a check. It also removes the marks of an earlier comparison.
             SetDetailStatuses();
         }
 
@@ -224,103 +304,76 @@
     /// Writes every stat text from equipmentVO, or the dash placeholder for each one when it is
     /// null. _detailStatusesGO must be set and must hold BaseStatuses, OffenseStatuses and
     /// DefenseStatuses, each with a MainValues child containing the named value texts. A missing
-    /// MainValues or value text makes this throw partway through.
+    /// group, MainValues or value text makes this throw partway through. The marks of an earlier
+    /// comparison are removed, since they belong to the values being replaced.
     /// </summary>
     public void SetDetailStatuses()
     {
-        var baseStatuses = _detailStatusesGO.FindDeep("BaseStatuses");
-        var offenseStatuses = _detailStatusesGO.FindDeep("OffenseStatuses");
-        var defenseStatuses = _detailStatusesGO.FindDeep("DefenseStatuses");
-
-        var baseStatusTra = baseStatuses.FindDeep("MainValues").transform;
-        var offenseStatusTra = offenseStatuses.FindDeep("MainValues").transform;
-        var defenseStatusTra = defenseStatuses.FindDeep("MainValues").transform;
-
-        baseStatusTra.FindChild("HpValue").GetComponent<Text>().text           = (equipmentVO == null) ? "ー" : equipmentVO.hp.ToString();
-        baseStatusTra.FindChild("MpValue").GetComponent<Text>().text           = (equipmentVO == null) ? "ー" : equipmentVO.mp.ToString();
-        baseStatusTra.FindChild("StrengthValue").GetComponent<Text>().text     = (equipmentVO == null) ? "ー" : equipmentVO.strength.ToString();
-        baseStatusTra.FindChild("IntellectValue").GetComponent<Text>().text    = (equipmentVO == null) ? "ー" : equipmentVO.intellect.ToString();
-        baseStatusTra.FindChild("AgilityValue").GetComponent<Text>().text      = (equipmentVO == null) ? "ー" : equipmentVO.agility.ToString();
-        baseStatusTra.FindChild("DexterityValue").GetComponent<Text>().text    = (equipmentVO == null) ? "ー" : equipmentVO.dexterity.ToString();
-        baseStatusTra.FindChild("MindValue").GetComponent<Text>().text         = (equipmentVO == null) ? "ー" : equipmentVO.mind.ToString();
-
-        // Each offense label reads a fixed numbered offense_attr field. The defense block below
-        // and CompareDetailStatuses use the same label-to-number pairing, so changing it in one
-        // place means changing it in all three.
-        offenseStatusTra.FindChild("StrikeValue").GetComponent<Text>().text    = (equipmentVO == null) ? "ー" : equipmentVO.offense_attr1.ToString();
-        offenseStatusTra.FindChild("SlashValue").GetComponent<Text>().text     = (equipmentVO == null) ? "ー" : equipmentVO.offense_attr2.ToString();
-        offenseStatusTra.FindChild("StubValue").GetComponent<Text>().text      = (equipmentVO == null) ? "ー" : equipmentVO.offense_attr3.ToString();
-        offenseStatusTra.FindChild("FireValue").GetComponent<Text>().text      = (equipmentVO == null) ? "ー" : equipmentVO.offense_attr10.ToString();
-        offenseStatusTra.FindChild("WaterValue").GetComponent<Text>().text     = (equipmentVO == null) ? "ー" : equipmentVO.offense_attr11.ToString();
-        offenseStatusTra.FindChild("WindValue").GetComponent<Text>().text      = (equipmentVO == null) ? "ー" : equipmentVO.offense_attr12.ToString();
-        offenseStatusTra.FindChild("HolyValue").GetComponent<Text>().text      = (equipmentVO == null) ? "ー" : equipmentVO.offense_attr20.ToString();
-        offenseStatusTra.FindChild("CurseValue").GetComponent<Text>().text     = (equipmentVO == null) ? "ー" : equipmentVO.offense_attr21.ToString();
-
-        defenseStatusTra.FindChild("StrikeValue").GetComponent<Text>().text    = (equipmentVO == null) ? "ー" : equipmentVO.defense_attr1.ToString();
-        defenseStatusTra.FindChild("SlashValue").GetComponent<Text>().text     = (equipmentVO == null) ? "ー" : equipmentVO.defense_attr2.ToString();
-        defenseStatusTra.FindChild("StubValue").GetComponent<Text>().text      = (equipmentVO == null) ? "ー" : equipmentVO.defense_attr3.ToString();
-        defenseStatusTra.FindChild("FireValue").GetComponent<Text>().text      = (equipmentVO == null) ? "ー" : equipmentVO.defense_attr10.ToString();
-        defenseStatusTra.FindChild("WaterValue").GetComponent<Text>().text     = (equipmentVO == null) ? "ー" : equipmentVO.defense_attr11.ToString();
-        defenseStatusTra.FindChild("WindValue").GetComponent<Text>().text      = (equipmentVO == null) ? "ー" : equipmentVO.defense_attr12.ToString();
-        defenseStatusTra.FindChild("HolyValue").GetComponent<Text>().text      = (equipmentVO == null) ? "ー" : equipmentVO.defense_attr20.ToString();
-        defenseStatusTra.FindChild("CurseValue").GetComponent<Text>().text     = (equipmentVO == null) ? "ー" : equipmentVO.defense_attr21.ToString();
+        ClearComparison();
+
+        foreach (var statusGroup in StatusGroups)
+        {
+            var statusGroupGO = _detailStatusesGO.FindDeep(statusGroup.groupName);
+            var mainValuesTra = statusGroupGO.FindDeep("MainValues").transform;
+
+            foreach (var field in statusGroup.fields)
+            {
+                mainValuesTra.FindChild(field.valueName).GetComponent<Text>().text = (equipmentVO == null) ? "ー" : field.read(equipmentVO).ToString();
+            }
+
+            // Hidden on every fill, not only after a comparison, so sample texts saved in the
+            // prefab never show.
+            SetDifferencesActive(FindDifferenceValues(statusGroupGO), false);
+        }
     }
 
     // 性能値比較色設定
+    /// <summary>
+    /// Marks every stat of the current item against compareEquipmentVO. A group may hold a
+    /// DifferenceValues child next to MainValues, with texts of the same names; those then show
+    /// this item's stat minus the compared one. Without that child only the colors change.
+    /// </summary>
     public void CompareDetailStatuses(EquipmentVO compareEquipmentVO)
     {
-        // Does nothing when either item is missing, which leaves colors from any earlier
-        // comparison in place.
+        // With either item missing there is nothing to compare, so an earlier comparison must not
+        // stay on screen.
         if (_equipmentVO == null || compareEquipmentVO == null)
         {
-            return;
-        }
-
-        // Finds the same three MainValues groups as SetDetailStatuses. If the label-to-field pairs
-        // below differ from the ones there, a text would be colored by a different stat than the
-        // one it shows.
-        var baseStatuses    = _detailStatusesGO.FindDeep("BaseStatuses");
-        var offenseStatuses = _detailStatusesGO.FindDeep("OffenseStatuses");
-        var defenseStatuses = _detailStatusesGO.FindDeep("DefenseStatuses");
-
-        var baseStatusTra    = baseStatuses.FindDeep("MainValues").transform;
-        var offenseStatusTra = offenseStatuses.FindDeep("MainValues").transform;
-        var defenseStatusTra = defenseStatuses.FindDeep("MainValues").transform;
-
-        // Example: this item's hp of 120 against a compared hp of 100 takes the higher branch in
-        // SetValueColor.
-        SetValueColor(baseStatusTra.FindChild("HpValue"), _equipmentVO.hp, compareEquipmentVO.hp);
-        SetValueColor(baseStatusTra.FindChild("MpValue"), _equipmentVO.mp, compareEquipmentVO.mp);
-        SetValueColor(baseStatusTra.FindChild("StrengthValue"), _equipmentVO.strength, compareEquipmentVO.strength);
-        SetValueColor(baseStatusTra.FindChild("IntellectValue"), _equipmentVO.intellect, compareEquipmentVO.intellect);
-        SetValueColor(baseStatusTra.FindChild("AgilityValue"), _equipmentVO.agility, compareEquipmentVO.agility);
-        SetValueColor(baseStatusTra.FindChild("DexterityValue"), _equipmentVO.dexterity, compareEquipmentVO.dexterity);
-        SetValueColor(baseStatusTra.FindChild("MindValue"), _equipmentVO.mind, compareEquipmentVO.mind);
-
-        SetValueColor(offenseStatusTra.FindChild("StrikeValue"), _equipmentVO.offense_attr1, compareEquipmentVO.offense_attr1);
-        SetValueColor(offenseStatusTra.FindChild("SlashValue"), _equipmentVO.offense_attr2, compareEquipmentVO.offense_attr2);
-        SetValueColor(offenseStatusTra.FindChild("StubValue"), _equipmentVO.offense_attr3, compareEquipmentVO.offense_attr3);
-        SetValueColor(offenseStatusTra.FindChild("FireValue"), _equipmentVO.offense_attr10, compareEquipmentVO.offense_attr10);
-        SetValueColor(offenseStatusTra.FindChild("WaterValue"), _equipmentVO.offense_attr11, compareEquipmentVO.offense_attr11);
-        SetValueColor(offenseStatusTra.FindChild("WindValue"), _equipmentVO.offense_attr12, compareEquipmentVO.offense_attr12);
-        SetValueColor(offenseStatusTra.FindChild("HolyValue"), _equipmentVO.offense_attr20, compareEquipmentVO.offense_attr20);
-        SetValueColor(offenseStatusTra.FindChild("CurseValue"), _equipmentVO.offense_attr21, compareEquipmentVO.offense_attr21);
-
-        SetValueColor(defenseStatusTra.FindChild("StrikeValue"), _equipmentVO.defense_attr1, compareEquipmentVO.defense_attr1);
-        SetValueColor(defenseStatusTra.FindChild("SlashValue"), _equipmentVO.defense_attr2, compareEquipmentVO.defense_attr2);
-        SetValueColor(defenseStatusTra.FindChild("StubValue"), _equipmentVO.defense_attr3, compareEquipmentVO.defense_attr3);
-        SetValueColor(defenseStatusTra.FindChild("FireValue"), _equipmentVO.defense_attr10, compareEquipmentVO.defense_attr10);
-        SetValueColor(defenseStatusTra.FindChild("WaterValue"), _equipmentVO.defense_attr11, compareEquipmentVO.defense_attr11);
-        SetValueColor(defenseStatusTra.FindChild("WindValue"), _equipmentVO.defense_attr12, compareEquipmentVO.defense_attr12);
-        SetValueColor(defenseStatusTra.FindChild("HolyValue"), _equipmentVO.defense_attr20, compareEquipmentVO.defense_attr20);
-        SetValueColor(defenseStatusTra.FindChild("CurseValue"), _equipmentVO.defense_attr21, compareEquipmentVO.defense_attr21);
+            ClearComparison();
+            return;
+        }
+
+        foreach (var statusGroup in StatusGroups)
+        {
+            var statusGroupGO = _detailStatusesGO.FindDeep(statusGroup.groupName);
+            var mainValuesTra = statusGroupGO.FindDeep("MainValues").transform;
+            var differenceValuesTra = FindDifferenceValues(statusGroupGO);
+
+            // Shown before the texts are written, so a BlinkGraphic on one of them is initialized
+            // on an active object.
+            SetDifferencesActive(differenceValuesTra, true);
+
+            foreach (var field in statusGroup.fields)
+            {
+                // Example: this item's hp of 120 against a compared hp of 100 takes the higher
+                // branch in SetValueColor and shows "+20".
+                var status = field.read(_equipmentVO);
+                var compareStatus = field.read(compareEquipmentVO);
+
+                SetValueColor(mainValuesTra.FindChild(field.valueName), status, compareStatus);
+                SetDifference(differenceValuesTra, field.valueName, status, compareStatus);
+            }
+        }
+
+        // Set only once every group is done, so ClearComparison can rely on all of them existing.
+        _isCompared = true;
     }
 
     /// <summary>
     /// Colors one value text by comparing status with compareStatus. Higher and lower each get
     /// their own color and turn on the optional BlinkGraphic; equal resets the text to white and
     /// turns the blink off. The Text component is required, since its color is set without a null
-    /// check.
+    /// check. Difference texts are colored through here too, so they match their value.
     /// </summary>
     public void SetValueColor(Transform tra, int status, int compareStatus)
     {
@@ -350,12 +403,97 @@
         else
         {
             // Equal values, including 0 against 0, count as unchanged.
-            text.color = Color.white;
-            if (blink != null)
-            {
-                blink.enabled = false;
-            }
-        }
+            ResetValueColor(tra);
+        }
+    }
+
+    /// <summary>
+    /// Gives one value text its unmarked look: white and not blinking.
+    /// </summary>
+    private void ResetValueColor(Transform tra)
+    {
+        var blink = tra.GetComponent<BlinkGraphic>();
+
+        tra.GetComponent<Text>().color = Color.white;
+        if (blink != null)
+        {
+            blink.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the marks of the last comparison. Without one it does nothing, so panels that never
+    /// compare keep the text colors of their prefab.
+    /// </summary>
+    private void ClearComparison()
+    {
+        if (!_isCompared)
+        {
+            return;
+        }
+
+        foreach (var statusGroup in StatusGroups)
+        {
+            var statusGroupGO = _detailStatusesGO.FindDeep(statusGroup.groupName);
+            var mainValuesTra = statusGroupGO.FindDeep("MainValues").transform;
+
+            foreach (var field in statusGroup.fields)
+            {
+                ResetValueColor(mainValuesTra.FindChild(field.valueName));
+            }
+
+            SetDifferencesActive(FindDifferenceValues(statusGroupGO), false);
+        }
+
+        _isCompared = false;
+    }
+
+    /// <summary>
+    /// Returns null when the prefab has no difference texts for this group.
+    /// </summary>
+    private Transform FindDifferenceValues(GameObject statusGroupGO)
+    {
+        var differenceValuesGO = statusGroupGO.FindDeep("DifferenceValues");
+
+        return (differenceValuesGO == null) ? null : differenceValuesGO.transform;
+    }
+
+    /// <summary>
+    /// Shows or hides the children and leaves the DifferenceValues object itself alone, so it can
+    /// still be found by name later.
+    /// </summary>
+    private void SetDifferencesActive(Transform differenceValuesTra, bool active)
+    {
+        if (differenceValuesTra == null)
+        {
+            return;
+        }
+
+        foreach (Transform child in differenceValuesTra)
+        {
+            child.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Writes and colors one signed difference. A text the prefab leaves out is skipped.
+    /// </summary>
+    private void SetDifference(Transform differenceValuesTra, string valueName, int status, int compareStatus)
+    {
+        if (differenceValuesTra == null)
+        {
+            return;
+        }
+
+        var differenceTra = differenceValuesTra.FindChild(valueName);
+
+        if (differenceTra == null)
+        {
+            return;
+        }
+
+        differenceTra.GetComponent<Text>().text = (status - compareStatus).ToString(DifferenceFormat);
+        SetValueColor(differenceTra, status, compareStatus);
     }
 }
 
